The caller-session measurement only recognises a request when the process holding the socket is itself the one a session file is named after. When a session reaches us through something it started, such as a shell command or a small bridge process, the answer is "session.file.missing", although the session is running one or two processes further up. Those calls should be attributed to the nearest enclosing session, and the pid reported should be that session's. Direct calls must measure exactly as today, and a call with no session above it must still report the socket owner's pid as missing. A recycled parent pid must never be mistaken for a real parent.

The measurement today ends in one step: once the socket owner is known, Resolve returns files.Read(pid) for that exact pid. Read builds a path from the pid, and if no file is there it answers Unmeasured with "session.file.missing". So the question really being answered is whether the socket owner is a session, which is narrower than whether a session made the call.

The two coincide only when the session process opens the connection itself. If the session runs a shell command that makes the request, or keeps a helper process that forwards requests, the socket belongs to that child. The child has no file under its own pid, so the result is unmeasured even though the operating system knows perfectly well who started it.

Take a session with pid 4120 whose file names session "abc". It starts a shell, 7180, which starts a request tool, 7300. The socket table gives 7300. Under the present lines the result is Unmeasured("session.file.missing", 7300). With the new lines 7300 has no file, its ancestors come back as 7180 and then 4120, 7180 has no file either, and 4120 does, so the result is Measured("abc", 4120). If 4120 makes the call itself, both versions read 4120.json straight away and give the same answer.

I want the walk to be a fallback, not a replacement. The owner is checked first, and only when it has no file are the ancestors asked for. That keeps the common case at the same two reads plus one extra existence check, and it means a session started from inside another session is credited to the inner one, because the nearest file wins.

A file that exists but cannot be read needs a decision. Read already reports a locked or half-written file as "session.file.unreadable". If the walk skipped such a file and carried on, a momentary lock could hand the call to an outer session, which is a wrong answer where an unmeasured one is available. So existence alone decides where the walk stops, and Read then judges the contents of that one file. This also leaves the result unchanged for an owner whose own file is stale.

To ask about existence without parsing, TurnCallerSessionFiles gets a small Has method, and both it and Read take the path from one helper so that the naming rule lives in one place. The alternative is to call Read and inspect the reason on the returned value, but that ties control flow to a reason string meant for reporting. The class is registered as a singleton, and Has keeps no state, so that is no concern.

The walk must also know when to give up because of us. If this server was itself started from a session's terminal, any process it launches has this server among its ancestors, and beyond it a session that made no call. Carrying on past our own pid would credit that outer session with our children's requests. So the walk stops at Environment.ProcessId, and a request this process makes to itself does not walk at all.

When nothing is found the owner's pid goes to Read, which gives "session.file.missing" with the socket owner's pid as before. Reporting the last ancestor tried would be less useful and would change an existing answer for no reason.

The ancestry itself belongs with the platform-specific code, next to the socket table. I put it on ITurnCallerSocketOwner as AncestorsOf with a default body returning an empty list. A separate interface would be purer, but it would need a new constructor argument on the probe and a new parameter on the public static Resolve, breaking whoever calls them. With the default body, any other implementation, probably including test doubles, compiles and behaves as before.

On Windows the documented source of parent pids is the toolhelp process snapshot. One snapshot supplies the whole chain, which is better than one per step, since every step then comes from the same picture. I read the entries by offset from an unmanaged buffer, as the TCP rows already are. The catch is the pointer-sized heap id in the middle: the parent pid sits at offset 32 in a 64-bit process and 24 in a 32-bit one, and the entry size is 568 or 556. Both follow from IntPtr.Size, and the size has to be written into the first field before the first call.

A parent pid on Windows is only a number recorded when the child was created. The parent may have exited and its number gone to something unrelated, possibly a different session. A genuine parent cannot have started after its child, so I compare start times and stop when the supposed parent is younger. Say 7300 started at 10:05 and names 7180, but the process now holding 7180 started at 10:20: the list ends there and the owner is reported as missing. I compare in UTC so a clock change cannot reorder the two.

Start times can fail to read: the process has gone, or belongs to an account we may not query. Either way the link cannot be confirmed, so the walk ends rather than guessing. The consequence is that a chain whose middle process has already exited stays unmeasured, which is a limit of the recorded data and not something to paper over. A cap of sixteen ancestors bounds the work, and also any odd loop between processes with equal start times.

Away from Windows nothing changes. Resolve returns "platform" before it ever reaches the owner when Supported is false, and AncestorsOf has its own platform guard returning an empty list, which also satisfies the platform analysis around the native calls. The remarks on the probe interface promise two reads only, so they have to describe the third.

Tests can drive Resolve with a fake owner and a temporary directory. They should pin the direct call, a grandparent with a file, nearest-wins with two files in the chain, an unreadable nearer file not being skipped, the stop at our own pid, and the missing result carrying the owner's pid. On Windows, starting a child process and checking that AncestorsOf lists the test process first would pin the entry offsets. The orchestrator takes the probe as an optional dependency, and what it does with a newly measured session still has to be checked, though the result type is the same one it gets today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -13,9 +15,11 @@
 /// Which Claude session called the conductor during the current request.
 /// </summary>
 /// <remarks>
-/// Two reads only:
+/// Two reads when the session itself calls, a third in between when something it started does:
 /// <list type="bullet">
 ///   <item>The <b>socket owner</b> — the process holding this request's TCP connection.</item>
+///   <item>The <b>ancestors</b> — only when the owner has no session file: the processes that started it,
+///   of which the nearest one with a session file counts as the caller.</item>
 ///   <item>The <b>Claude session</b> — <c>sessions/&lt;pid&gt;.json</c> holds that pid and its session id.</item>
 /// </list>
 /// </remarks>
@@ -75,7 +79,36 @@
             return TurnCallerSession.Unmeasured("socket.unresolved");
         }
 
-        return files.Read(pid);
+        return files.Read(SessionHolder(pid, sockets, files));
+    }
+
+    /// <summary>
+    /// The pid whose session file answers for this socket owner: its own, or that of the nearest ancestor
+    /// that has one. Without any, the owner itself, so the missing file is reported against the real caller.
+    /// </summary>
+    private static int SessionHolder(int owner, ITurnCallerSocketOwner sockets, TurnCallerSessionFiles files)
+    {
+        if (files.Has(owner) || owner == Environment.ProcessId)
+        {
+            return owner;
+        }
+
+        foreach (int ancestor in sockets.AncestorsOf(owner))
+        {
+            // Whatever started this server did not make the calls of the processes this server starts.
+            if (ancestor == Environment.ProcessId)
+            {
+                break;
+            }
+
+            // Existence decides, not readability: skipping a locked file would credit an outer session.
+            if (files.Has(ancestor))
+            {
+                return ancestor;
+            }
+        }
+
+        return owner;
     }
 }
 
@@ -92,9 +125,14 @@
 
     public string Directory { get; }
 
+    /// <summary>Whether a session file is filed under this pid; says nothing about its contents.</summary>
+    public bool Has(int pid) => File.Exists(PathOf(pid));
+
+    private string PathOf(int pid) => Path.Combine(Directory, $"{pid}.json");
+
     public TurnCallerSession Read(int pid)
     {
-        string path = Path.Combine(Directory, $"{pid}.json");
+        string path = PathOf(pid);
         if (!File.Exists(path))
         {
             return TurnCallerSession.Unmeasured("session.file.missing", pid);
@@ -131,11 +169,18 @@
     bool Supported { get; }
 
     int? OwnerOf(IPEndPoint client, int serverPort);
+
+    /// <summary>
+    /// The running processes that led to this one, nearest parent first. Ends at the first link that cannot be
+    /// confirmed; empty where ancestry is not known.
+    /// </summary>
+    IReadOnlyList<int> AncestorsOf(int pid) => Array.Empty<int>();
 }
 
 /// <summary>
 /// IP Helper's owner-pid table (<c>iphlpapi.GetExtendedTcpTable</c> with class
-/// <c>TCP_TABLE_OWNER_PID_CONNECTIONS</c>), searched for the client side of the connection.
+/// <c>TCP_TABLE_OWNER_PID_CONNECTIONS</c>), searched for the client side of the connection. Ancestry comes from
+/// a tool help process snapshot (<c>kernel32.CreateToolhelp32Snapshot</c>).
 /// </summary>
 public sealed class WindowsTurnCallerSocketOwner : ITurnCallerSocketOwner
 {
@@ -144,10 +189,35 @@
     private const int TcpTableOwnerPidConnections = 4;
     private const uint NoError = 0;
     private const uint InsufficientBuffer = 122;
+    private const uint SnapProcess = 2;
+
+    // Far deeper than a session's shells and helpers nest; bounds the walk whatever the snapshot says.
+    private const int MaxAncestors = 16;
+
+    private static readonly IntPtr InvalidHandle = new(-1);
+
+    // PROCESSENTRY32W holds one pointer-sized field, so its size and later offsets depend on the bitness.
+    private static readonly int ProcessEntrySize = IntPtr.Size == 8 ? 568 : 556;
+    private static readonly int ParentPidOffset = IntPtr.Size == 8 ? 32 : 24;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order,
         int family, int tableClass, uint reserved);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool Process32FirstW(IntPtr snapshot, IntPtr entry);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool Process32NextW(IntPtr snapshot, IntPtr entry);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(IntPtr handle);
 
     public bool Supported => OperatingSystem.IsWindows();
 
@@ -164,6 +234,35 @@
         return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
             ? Find(AfInet, 24, address, client.Port, serverPort, ReadV4)
             : Find(AfInet6, 56, address, client.Port, serverPort, ReadV6);
+    }
+
+    public IReadOnlyList<int> AncestorsOf(int pid)
+    {
+        var ancestors = new List<int>();
+        if (!OperatingSystem.IsWindows())
+        {
+            return ancestors;
+        }
+
+        var parents = ReadParents();
+        int child = pid;
+        var childStart = StartedAt(child);
+        while (ancestors.Count < MaxAncestors && parents.TryGetValue(child, out int parent) && parent != 0)
+        {
+            // The parent pid is only a number noted at creation. Once that process is gone the number can be
+            // reused, and the newcomer gives itself away by having started after its supposed child.
+            var parentStart = StartedAt(parent);
+            if (childStart is null || parentStart is null || parentStart > childStart)
+            {
+                break;
+            }
+
+            ancestors.Add(parent);
+            child = parent;
+            childStart = parentStart;
+        }
+
+        return ancestors;
     }
 
     [SupportedOSPlatform("windows")]
@@ -217,6 +316,56 @@
         return null;
     }
 
+    /// <summary>Parent pid by pid for every process in one snapshot; empty if none can be taken.</summary>
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<int, int> ReadParents()
+    {
+        var parents = new Dictionary<int, int>();
+        IntPtr entry = Marshal.AllocHGlobal(ProcessEntrySize);
+        try
+        {
+            IntPtr snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
+            if (snapshot == InvalidHandle)
+            {
+                return parents;
+            }
+
+            try
+            {
+                // Layout: dwSize(4), to be filled in by the caller, + cntUsage(4) + th32ProcessID(4) + ...
+                Marshal.WriteInt32(entry, ProcessEntrySize);
+                for (bool more = Process32FirstW(snapshot, entry); more; more = Process32NextW(snapshot, entry))
+                {
+                    parents[Marshal.ReadInt32(entry, 8)] = Marshal.ReadInt32(entry, ParentPidOffset);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(entry);
+        }
+
+        return parents;
+    }
+
+    private static DateTime? StartedAt(int pid)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // Gone already, or not ours to query: either way the link cannot be confirmed.
+            return null;
+        }
+    }
+
     // dwState(4) + dwLocalAddr(4) + dwLocalPort(4) + dwRemoteAddr(4) + dwRemotePort(4) + dwOwningPid(4).
     // Ports are stored network-order in the low 16 bits; addresses are the raw 4 bytes in network order.
     private static Row ReadV4(IntPtr row) =>
